Sanitizer options can only be handled one category at a time. To learn what a document contains, a caller has to call ten separate getters on the result of GetSanitizableContent. To remove a chosen set of categories, they have to chain one setter per category. Nothing lets a caller hold a set of categories as a single value: store it, compare it, take the found content minus a few categories, and pass it back to SanitizeDocument. Please add a combinable, flag-style way to read, build and apply sanitization categories. The existing per-category getters, setters and overloads must keep working exactly as they do now.

SanitizeOptions wraps a dictionary with ten boolean keys: Actions, Bookmarks, HiddenLayers, HiddenText, Markups, Metadata, OccludedText, EmbeddedContent, SearchIndices and FormData. Each key has its own getter. The getter looks the key up with mDict.FindObj and returns false when the object is missing or null. Each key also has its own setter, which calls PutBool and returns this so calls can be chained. Sanitizer.GetSanitizableContent feeds the native JSON result into the JSON constructor, so the same ten getters also describe what a given document contains. The two-argument SanitizeDocument passes the options' inner object to native code, or IntPtr.Zero for null. The one-argument overload relies on that null mapping.

The gap is that the ten categories only exist as ten unrelated method pairs. The program shows the cost. To assert that a document contains everything except occluded text, a caller needs a long chain joined with && across nine getters, plus a separate check on GetOccludedText. To assert that sanitizing removed everything, it needs the same chain again with ||. Nothing short of that exists to ask "which categories were found?". A caller who wants to remove exactly what was found, minus one category, has to read each getter and mirror it into each setter by hand. A caller who wants to keep a chosen set in a setting has no single value to keep.

I want a set of categories as a first-class value, and the natural shape in C# is a [Flags] enum. I will add SanitizeContent at namespace level with one bit per dictionary key, e_none = 0, and e_all as the OR of all ten bits. The names follow the e_ style the file already points at through TrnTextRenderingMode.e_invisible_text. The enum needs FlagsAttribute from System, which the file already imports, so no new using is needed.

To link flags and keys, I will put a single private table inside SanitizeOptions: two parallel static readonly arrays, one of flags and one of key strings, in the same order as the accessors. The new members all walk this table, so there is one place that says which key belongs to which bit. I considered rewriting the ten existing getters to go through a shared helper as well. I am not doing that, because it would touch every accessor for no visible gain. The getters keep their exact behaviour, and the table's comment warns that it must list the same keys they use.

Reading is GetContent. It walks the table and ORs in each flag whose key reads true. The read uses a private ReadFlag helper that applies exactly the same rule as the existing getters: a missing or null object reads as false, and anything else goes through GetBool. Because the rule is the same, GetContent always agrees with the individual getters. That matters because the comment in GetActions promises that every getter in the class follows this rule, and the new reader should not quietly differ. Take the options built from the JSON {"Metadata": true, "Actions": null}. Today GetMetadata returns true, GetActions returns false and the other eight return false. With the new code, GetContent on the same object returns just e_metadata, value 32, and the individual getters return what they return today.

Writing is SetContent. It writes every one of the ten keys: true for flags present in the argument, false otherwise. It then returns this, matching the chaining style of the existing setters. Writing all ten keys rather than only the true ones is deliberate. If SetContent only wrote the set bits, a key set earlier by SetMetadata(true) would survive a later SetContent(e_hidden_text), and the object would no longer equal the value the caller passed. For example, SetContent(e_metadata | e_hidden_text) leaves Metadata and HiddenText true and the other eight explicitly false, so GetContent then returns exactly that union. Bits outside e_all match no table entry and are ignored, and I will document that rather than invent a new error path.

For building, I will add a constructor that takes a SanitizeContent and forwards to SetContent, next to the default and JSON constructors. I checked the overload resolution this creates. new SanitizeOptions(null) can only bind to the string constructor, because an enum is a value type. A literal 0 now converts to the enum, but 0 was never valid for the string constructor, so no existing call changes meaning. The default constructor is untouched, so new SanitizeOptions().SetMetadata(true).SetHiddenText(true) builds the same dictionary as before.

On the Sanitizer side, I will add SanitizeDocument(PDFDoc, SanitizeContent), which wraps the value in the new constructor and calls the existing two-argument overload. That overload already keeps doc and options alive across the native call, so this wrapper needs no KeepAlive of its own. The options object it creates is the argument of that call and is held by it.

There is a subtle semantic point in this overload. Passing e_none builds options with all ten keys false, which presumably removes nothing. The one-argument overload instead sends IntPtr.Zero and lets native code pick its default. In the program that default clears every category the test document contains, which is every category except occluded text. So e_none and "no options" are not the same request, and I will say so in the new overload's summary, so nobody reaches for e_none expecting default behaviour.

The new overload also affects the one-argument overload's comment. That method calls SanitizeDocument(doc, null), and now two two-argument overloads exist. The call still resolves to the SanitizeOptions overload, because null cannot convert to an enum. The reason the code keeps working has changed from obvious to subtle, though, so I will extend the comment to state it. If anyone later makes the enum parameter nullable, the comment tells them this call would become ambiguous.

GetSanitizableContent itself does not change; its result already supports GetContent. I will add one sentence to its summary pointing callers to GetContent for reading all found categories at once. That makes patterns like GetSanitizableContent(doc).GetContent() & ~SanitizeContent.e_occluded_text discoverable. The result of that expression can go straight into the new SanitizeDocument overload to remove exactly what was found, except occluded text.

I considered returning a collection of key strings instead of an enum. It would need System.Collections.Generic, would be harder to combine and compare, and would expose the dictionary keys, which are a stored format that native code reads. An enum hides the keys and gives set operations for free. It also keeps the JSON written to native code the same: the same ten keys with boolean values, only possibly more of them present with false than before.

Tests should pin the round trip: SetContent followed by GetContent returns the same value for several combinations, including e_none and e_all. They should check that SetContent overwrites earlier per-key setters, and that the JSON-built options above give e_metadata and nothing else. They should check that the enum constructor and the chained setters agree on every getter. They should check that SanitizeDocument with e_metadata | e_hidden_text has the same effect as the chained-setter call already used for documents. Finally, GetSanitizableContent(doc).GetContent() should equal e_all & ~e_occluded_text for the fully populated test document, and e_none after a default sanitize, matching the long boolean chains used today.

@@ -2,11 +2,65 @@
 
 namespace pdftron.PDF
 {
+/// <summary>
+/// The categories of prohibited content that <see cref="Sanitizer"/> can report and remove, as
+/// bit flags so that several categories can be combined, compared and stored as one value.
+/// Each flag corresponds to one getter/setter pair of <see cref="SanitizeOptions"/>.
+/// </summary>
+[Flags]
+public enum SanitizeContent
+{
+	/// <summary>No category.</summary>
+	e_none = 0,
+	/// <summary>Corresponds to <see cref="SanitizeOptions.GetActions"/>.</summary>
+	e_actions = 1 << 0,
+	/// <summary>Corresponds to <see cref="SanitizeOptions.GetBookmarks"/>.</summary>
+	e_bookmarks = 1 << 1,
+	/// <summary>Corresponds to <see cref="SanitizeOptions.GetHiddenLayers"/>.</summary>
+	e_hidden_layers = 1 << 2,
+	/// <summary>Corresponds to <see cref="SanitizeOptions.GetHiddenText"/>.</summary>
+	e_hidden_text = 1 << 3,
+	/// <summary>Corresponds to <see cref="SanitizeOptions.GetMarkups"/>.</summary>
+	e_markups = 1 << 4,
+	/// <summary>Corresponds to <see cref="SanitizeOptions.GetMetadata"/>.</summary>
+	e_metadata = 1 << 5,
+	/// <summary>Corresponds to <see cref="SanitizeOptions.GetOccludedText"/>.</summary>
+	e_occluded_text = 1 << 6,
+	/// <summary>Corresponds to <see cref="SanitizeOptions.GetEmbeddedContent"/>.</summary>
+	e_embedded_content = 1 << 7,
+	/// <summary>Corresponds to <see cref="SanitizeOptions.GetSearchIndices"/>.</summary>
+	e_search_indices = 1 << 8,
+	/// <summary>Corresponds to <see cref="SanitizeOptions.GetFormData"/>.</summary>
+	e_form_data = 1 << 9,
+	/// <summary>Every category above.</summary>
+	e_all = e_actions | e_bookmarks | e_hidden_layers | e_hidden_text | e_markups
+		| e_metadata | e_occluded_text | e_embedded_content | e_search_indices | e_form_data
+}
+
 /// <summary>
 /// A collection of options that control the types of prohibited content that may be removed.
 /// </summary>
 public class SanitizeOptions : OptionsBase
 {
+	// Pairs each content flag with the dictionary key that its getter and setter use. GetContent,
+	// SetContent and the flags constructor all walk these arrays, so they must stay in the same
+	// order as each other and list the same keys as the individual accessors below.
+	private static readonly SanitizeContent[] sFlags =
+	{
+		SanitizeContent.e_actions, SanitizeContent.e_bookmarks, SanitizeContent.e_hidden_layers,
+		SanitizeContent.e_hidden_text, SanitizeContent.e_markups, SanitizeContent.e_metadata,
+		SanitizeContent.e_occluded_text, SanitizeContent.e_embedded_content,
+		SanitizeContent.e_search_indices, SanitizeContent.e_form_data
+	};
+
+	private static readonly string[] sKeys =
+	{
+		"Actions", "Bookmarks", "HiddenLayers",
+		"HiddenText", "Markups", "Metadata",
+		"OccludedText", "EmbeddedContent",
+		"SearchIndices", "FormData"
+	};
+
 	/// <summary>
 	/// Creates a new SanitizeOptions instance with default settings.
 	/// </summary>
@@ -21,6 +75,16 @@
 	public SanitizeOptions(string json)
 		: base(json)
 	{
+	}
+
+	/// <summary>
+	/// Creates a new SanitizeOptions instance in which every category in content is set to true
+	/// and every other category is set to false.
+	/// </summary>
+	public SanitizeOptions(SanitizeContent content)
+		: base()
+	{
+		SetContent(content);
 	}
 
 	/// <summary>
@@ -178,6 +242,46 @@
 	{
 		PutBool("FormData", value);
 		return this;
+	}
+
+	/// <summary>
+	/// Returns every category whose getter reports true, combined into one value. For options
+	/// returned by <see cref="Sanitizer.GetSanitizableContent"/> this is the set of categories
+	/// found in the document.
+	/// </summary>
+	public SanitizeContent GetContent()
+	{
+		SanitizeContent result = SanitizeContent.e_none;
+		for (int i = 0; i < sKeys.Length; ++i)
+		{
+			if (ReadFlag(sKeys[i]))
+			{
+				result |= sFlags[i];
+			}
+		}
+		return result;
+	}
+
+	/// <summary>
+	/// Sets every category in content to true and every other category to false, replacing any
+	/// value set earlier through the individual setters. Bits outside
+	/// <see cref="SanitizeContent.e_all"/> are ignored.
+	/// </summary>
+	public SanitizeOptions SetContent(SanitizeContent content)
+	{
+		for (int i = 0; i < sKeys.Length; ++i)
+		{
+			PutBool(sKeys[i], (content & sFlags[i]) != 0);
+		}
+		return this;
+	}
+
+	// Reads one key with the same rule as the individual getters: a missing key or a null
+	// object reads as false, so GetContent always agrees with them.
+	private bool ReadFlag(string key)
+	{
+		pdftron.SDF.Obj obj = mDict.FindObj(key);
+		return (obj != null && !obj.IsNull()) ? obj.GetBool() : false;
 	}
 }
 
@@ -187,7 +291,8 @@
 public static class Sanitizer
 {
 	/// <summary>
-	/// Returns the sanitizable content for the given document.
+	/// Returns the sanitizable content for the given document. Call
+	/// <see cref="SanitizeOptions.GetContent"/> on the result to read all found categories at once.
 	/// </summary>
 	public static SanitizeOptions GetSanitizableContent(PDFDoc doc)
 	{
@@ -221,11 +326,24 @@
 	}
 
 	/// <summary>
+	/// Remove the prohibited content in the given categories and leave every other category in
+	/// place. Passing <see cref="SanitizeContent.e_none"/> requests that nothing be removed,
+	/// which differs from the overload without options, since that one passes no options at all.
+	/// </summary>
+	public static void SanitizeDocument(PDFDoc doc, SanitizeContent content)
+	{
+		// The options overload keeps doc and the new options alive across the native call.
+		SanitizeDocument(doc, new SanitizeOptions(content));
+	}
+
+	/// <summary>
 	/// Remove the prohibited content without explicit sanitization options.
 	/// </summary>
 	public static void SanitizeDocument(PDFDoc doc)
 	{
 		// This relies on null options being mapped to IntPtr.Zero in the two-argument overload.
+		// The null literal can only bind to the SanitizeOptions overload, because SanitizeContent
+		// is a value type; making that parameter nullable would make this call ambiguous.
 		SanitizeDocument(doc, null);
 	}
 }
